In the party scene, friends in the current party who do not fit on the dance floor are dropped. Meanwhile the disco idle spots are filled with random youtubers. With more friends than dance-floor positions, the player can lose an invited friend to a stranger. Party friends without a dance-floor position should take the idle spots first, in party order, with random youtubers only in the spots left over. Friends who fit in neither group are still left out, and nobody who is already placed should be picked again at random. Parties that fit on the dance floor should look as they do today.

The friend loop walks `currentFriendsParty` and compares the index with `trDanceFloor.Length`. Once the index reaches that length, the loop body does nothing except `continue`. The friend is not looked up, not placed and not remembered anywhere. The comment above the loop says so plainly: five friends with three positions spawn only the first three.

The second loop then goes through the disco idle positions and asks `GetRandomYoutuber` for somebody at each one. That method excludes only the controllers in `people`, and a skipped friend never gets into `people`. So a friend who was left off the dance floor is at best one candidate among all the others, and the idle spot may just as well go to a stranger. That is the real flaw: the scene has room for the friend, but nothing connects the two loops.

Take five friends A to E, three dance-floor positions and four idle positions. Today A, B and C dance, while D and E hit the `continue`. The four idle picks are uniform over everyone except A, B, C and those already picked, so D and E appear only by luck. What I want is D at idle position 0, E at idle position 1, and random youtubers at positions 2 and 3.

The smallest mechanism that carries this is a queue filled by the first loop and drained by the second. The friend loop resolves the controller before the bounds check, and when there is no floor position it enqueues that controller instead of forgetting it. The idle loop dequeues while anything is waiting and calls `GetRandomYoutuber` only after that. A queue gives party order for free, since friends are enqueued in the order of `currentFriendsParty`.

I considered leaving the friends out of the queue and only weighting the random pick towards them, but that keeps the outcome a matter of chance and does not give a stable order. I also considered a third loop for the overflow with its own idle index. It would need the same spawn steps a third time and an offset shared with the random loop. Choosing the occupant at the one point where the idle loop already chooses it is simpler.

The order of the two sources also settles the duplicate question. A random pick happens only when the queue is empty, which means every waiting friend has already been placed and registered in `people`. There is therefore no moment at which D could be drawn at random and then arrive a second time from the queue. If I alternated friends and random youtubers, I would have to exclude the waiting ones separately.

Since an idle spot can now hold either kind of guest, this is also the right time to stop writing the spawn steps twice. Both loops instantiate `prefabPlayer`, switch the nav agent and bubble off, and register the youtuber and the state manager. Later both enable the renderers, activate the object, and turn the bubble and agent back on. I put the first part in `SpawnCharacter` and the last part in `ShowCharacter`, so a friend at an idle spot gets exactly what a friend on the floor gets at those two stages.

I do not fold the middle into a single coroutine, though it is tempting. The two loops differ there: on the dance floor `isFriend` is set after `Initialize`, while at the idle spots it is set before `cCustomize`. Whether `Initialize` or anything running during customization reads that flag would have to be checked in `PlayerStateManager`. Keeping the customization wait, the `Initialize` call and the flag in each loop means I do not have to bet on it, and both sequences keep their present order.

`SpawnCharacter` takes a position and a rotation rather than the position object itself. Those are the two values the present `Instantiate` calls already read from the arrays, so the helper assumes nothing more about them. It registers the youtuber in `people` before it returns, which puts the registration ahead of the customization yield in both loops, as it is now. The idle loop today adds to `people` slightly before fetching the state manager, but both happen without a yield between them, so nobody can observe the difference.

`ShowCharacter` has only the state manager to work with, so it reaches the object through `psm.gameObject` and fetches the `NavMeshAgent` from there again. The manager and the agent are fetched from the same instantiated object today, so this is the same agent that was switched off. The agent is still enabled last, after the object is active and the bubble is back.

The edges follow from the loop bounds. With two friends and three floor positions the queue stays empty, so every idle spot goes straight to `GetRandomYoutuber`, exactly as before. With five friends, three floor positions and one idle position, D takes the idle spot and E remains in the queue when the loop ends. E is left out, but so is every stranger, because no spot remains. With no party at all, `currentFriendsParty` is null, the first loop is skipped, and the queue must still exist for the second one. That is why I create it before the null check.

The existing null check in the idle loop stays where it is, after the pick. It still covers the case where every other youtuber is already present and the spot stays empty. The one new cost is that a controller is looked up for each overflow friend, a call that was previously never reached for them. It is the same lookup, on the same kind of entry, that the friends on the floor already go through.

Nothing changes for the rest of the program in how this place is used. The loader selects the scene through `Escenario.Barco`, and the place itself is created as `Root<Barco>`, and neither depends on how the spots are shared out. `cSetup` keeps its signature, and the new methods are private. The header comment and the comment about skipped friends would become false, so both need to describe the new sharing.

A test should pin the occupants by position. With five friends, three floor positions and four idle ones, it should find the first three friends on the floor, the fourth and fifth at idle positions 0 and 1, and no ID twice among all seven. A second case with a single idle position should find only the fourth friend there, and a third with two friends should find every idle occupant drawn from outside the party. The random part should be checked only for membership and uniqueness, since the particular pick is not fixed.

@@ -1,6 +1,7 @@
 /*
  * Sets up a party scene with two groups of characters. The current party friends go onto the
- * dance-floor positions, and random other youtubers fill the disco idle positions. Each character
+ * dance-floor positions, and those who find no room there take the first disco idle positions.
+ * Random other youtubers fill the idle positions that are left. Each character
  * gets the same spawn sequence: instantiate the player prefab, hold its nav agent and speech
  * bubble off, and wait for the avatar customization coroutine. Only after that is it initialized,
  * its renderers shown and the object activated. Game.instance.isPartyOutside is set only once
@@ -32,46 +33,31 @@
         Game.instance.isParty = false;
         Game.instance.isPartyOutside = false;
 
-        // Friends beyond the number of dance-floor positions are skipped, so five friends with
-        // three positions spawn only the first three.
+        // Friends beyond the number of dance-floor positions wait here for a disco idle position,
+        // so with five friends and three positions the last two go to the idle spots.
+        Queue<YoutuberController> waitingFriends = new Queue<YoutuberController>();
+
         if (Game.instance.GetEngine().youtuber.currentFriendsParty != null)
         {
             for (int i = 0; i < Game.instance.GetEngine().youtuber.currentFriendsParty.Length; i++)
             {
+                YoutuberController youtuber = YoutuberDAO.GetYoutuberController((int)Game.instance.GetEngine().youtuber.currentFriendsParty[i].Youtuber);
+
                 if (i >= Game.instance.actionPositions.trDanceFloor.Length)
                 {
+                    waitingFriends.Enqueue(youtuber);
                     continue;
                 }
-
-                YoutuberController youtuber = YoutuberDAO.GetYoutuberController((int)Game.instance.GetEngine().youtuber.currentFriendsParty[i].Youtuber);
                 
-                GameObject newYoutuberOBJ = Instantiate(Game.instance.prefabPlayer, Game.instance.actionPositions.trDanceFloor[i].position, Game.instance.actionPositions.trDanceFloor[i].rotation);
-                NavMeshAgent navagent = newYoutuberOBJ.GetComponent<NavMeshAgent>();
-                // The agent stays off while the object is placed and customized and is switched
-                // back on only as the last spawn step.
-                navagent.enabled = false;
-                PlayerStateManager psm = newYoutuberOBJ.GetComponent<PlayerStateManager>();
-                psm.uiBubble.enabled = false;
-                // Registered before the customization yield, so any later random pick already sees
-                // this youtuber as present.
-                people.Add(youtuber);
-                Game.instance.friends.Add(psm);
+                PlayerStateManager psm = SpawnCharacter(youtuber, Game.instance.actionPositions.trDanceFloor[i].position, Game.instance.actionPositions.trDanceFloor[i].rotation);
 
                 // Waits for the avatar to be built before Initialize and before the renderers are
                 // enabled.
                 yield return StartCoroutine(psm.customizer.cCustomize(youtuber.avatar));
                 psm.Initialize(youtuber.GetID());
                 psm.isFriend = true;
-
-                foreach (var myrend in psm.customizer.GetComponentsInChildren<Renderer>())
-                {
-                    myrend.enabled = true;
-                }
                 
-                newYoutuberOBJ.SetActive(true);
-                psm.uiBubble.enabled = true;
-
-                navagent.enabled = true;
+                ShowCharacter(psm);
             }
         }
 
@@ -83,34 +69,22 @@
                 continue;
             }
 
-            // Returns null once every other youtuber is already in people, and then this idle spot
-            // is left empty.
-            YoutuberController youtuber = GetRandomYoutuber();
+            // Waiting friends come first, in party order. Random picks start only when none is
+            // waiting, so every placed friend is already in people by then. The pick is null once
+            // every other youtuber is in people, and then this idle spot is left empty.
+            YoutuberController youtuber = waitingFriends.Count > 0 ? waitingFriends.Dequeue() : GetRandomYoutuber();
 
             if (youtuber == null)
             {
                 continue;
             }
 
-            GameObject newYoutuberOBJ = Instantiate(Game.instance.prefabPlayer, Game.instance.actionPositions.trDiscoIdle[i].position, Game.instance.actionPositions.trDiscoIdle[i].rotation);
-            NavMeshAgent navagent = newYoutuberOBJ.GetComponent<NavMeshAgent>();
-            navagent.enabled = false;
-            people.Add(youtuber);
-            PlayerStateManager psm = newYoutuberOBJ.GetComponent<PlayerStateManager>();
-            psm.uiBubble.enabled = false;
-            Game.instance.friends.Add(psm);
+            PlayerStateManager psm = SpawnCharacter(youtuber, Game.instance.actionPositions.trDiscoIdle[i].position, Game.instance.actionPositions.trDiscoIdle[i].rotation);
             psm.isFriend = true;
             yield return StartCoroutine(psm.customizer.cCustomize(youtuber.avatar));
             psm.Initialize(youtuber.GetID());
 
-            foreach (var myrend in psm.customizer.GetComponentsInChildren<Renderer>())
-            {
-                myrend.enabled = true;
-            }
-
-            newYoutuberOBJ.SetActive(true);
-            psm.uiBubble.enabled = true;
-            navagent.enabled = true;
+            ShowCharacter(psm);
         }
 
         // Set only after all spawns, so anything reading it sees a fully populated scene.
@@ -120,6 +94,43 @@
 
         
 	}
+
+    /// <summary>
+    /// First half of the spawn sequence: instantiates the player prefab with its nav agent and
+    /// speech bubble off and registers the character. The caller customizes and initializes it and
+    /// then calls ShowCharacter.
+    /// </summary>
+    private PlayerStateManager SpawnCharacter(YoutuberController youtuber, Vector3 position, Quaternion rotation)
+    {
+        GameObject newYoutuberOBJ = Instantiate(Game.instance.prefabPlayer, position, rotation);
+        // The agent stays off while the object is placed and customized and is switched back on
+        // only as the last spawn step.
+        newYoutuberOBJ.GetComponent<NavMeshAgent>().enabled = false;
+        PlayerStateManager psm = newYoutuberOBJ.GetComponent<PlayerStateManager>();
+        psm.uiBubble.enabled = false;
+        // Registered before the customization yield, so any later random pick already sees this
+        // youtuber as present.
+        people.Add(youtuber);
+        Game.instance.friends.Add(psm);
+
+        return psm;
+    }
+
+    /// <summary>
+    /// Last half of the spawn sequence: shows a customized character and switches its speech
+    /// bubble and nav agent back on.
+    /// </summary>
+    private void ShowCharacter(PlayerStateManager psm)
+    {
+        foreach (var myrend in psm.customizer.GetComponentsInChildren<Renderer>())
+        {
+            myrend.enabled = true;
+        }
+
+        psm.gameObject.SetActive(true);
+        psm.uiBubble.enabled = true;
+        psm.gameObject.GetComponent<NavMeshAgent>().enabled = true;
+    }
 
     /// <summary>
     /// Builds the list of other youtubers whose Id matches no controller in people and picks one
